The chocolate test's `MatchSix` helper throws away whether the board settled within its ten-second wait. If the cascade is still running, the test goes on to compare half-updated tile layers and fails with a misleading chocolate mismatch, or passes by accident. The second match's printed output is also never checked for exceptions. Each match should be proven settled and exception-free before its results are read.

`MatchSix` writes elem6 into three cells, drags the third one into place and returns whatever `GameRun.Printed` captured while the drag ran. Inside that lambda it calls `GameRun.RunUntil(GameRun.BoardReady, 10f)`, but the bool that `RunUntil` returns is discarded. So a board that is still falling or refilling after ten seconds looks exactly like one that settled. The chocolate test reads the "coc" layer right after each `MatchSix` call, with checks like `coc[2 * 9 + 2]` being null and the goal's remaining count. On an unsettled board those checks fail with a message about chocolate when the real cause is timing, or they happen to pass against a stale state.

I want the settle result kept and asserted inside the helper. Returning it alongside the printed text would force every caller to remember to check it, and each call site would need a tuple or out parameter. Putting an `Assert.True` inside the lambda is also poor. The failure would be thrown while `Printed` is still capturing output, and whether that exception propagates cleanly probably depends on how `Printed` is written. So I capture `ready` in a local, let `Printed` finish, and then assert. The failure message carries the drag coordinates and the captured text, so a stuck board shows what the game said while it hung. The helper still returns the printed string, so the existing `Assert.DoesNotContain("Exception", MatchSix(8, 0, 8, 1, 7, 2, 8, 2))` keeps working unchanged.

The second place is the column match `MatchSix(3, 2, 4, 2, 5, 1, 5, 2)`. Its return value is ignored today, so an exception thrown while clearing the coc1 at (2,2) would go unnoticed as long as the layer still ended up empty. Wrapping it in the same `DoesNotContain("Exception", ...)` as the first match makes both matches held to one standard. The comment above it gets a clause saying so.

Take the first call as an example. It sets elem6 at (8,0), (8,1) and (7,2) and drags (7,2) up to (8,2). Today, if `BoardReady` were still false at ten seconds, `RunUntil` would return false and the next line would compare `coc[21]` against "coc2" on a board still in motion. With the new lines, the helper fails first with "Board not ready ten seconds after drag 7 2 8 2:" followed by the printed output. When the board does settle, the returned string is the same as before and nothing else about the test's flow changes.

Edge cases are few. `ready` starts false, so if `Program.Drag` throws inside the lambda before `RunUntil` runs, the later assert would report not ready. In that case the exception probably surfaces from `Printed` anyway, since nothing here catches it. No check is loosened: the first match's assertion and all the chocolate-layer checks stay as they are, and the column match gains a check it lacked.

@@ -270,8 +270,13 @@
 		Set(row2, col2, "elem6");
 		Set(row3, col3, "elem6");
 		// Printed captures what the game writes while the drag runs and the board settles for up
-		// to ten seconds, so callers can search it for an exception.
-		return GameRun.Printed(() => { Program.Drag(row3, col3, toRow, toCol); GameRun.RunUntil(GameRun.BoardReady, 10f); });
+		// to ten seconds, so callers can search it for an exception. Whether the board did settle
+		// in that time is kept and checked once printing is over: callers go on to read tile
+		// layers, and a board still falling would hand them a half-finished state.
+		bool ready = false;
+		string printed = GameRun.Printed(() => { Program.Drag(row3, col3, toRow, toCol); ready = GameRun.RunUntil(GameRun.BoardReady, 10f); });
+		Assert.True(ready, "Board not ready ten seconds after drag " + row3 + " " + col3 + " " + toRow + " " + toCol + ":\n" + printed);
+		return printed;
 	}
 
 	[Fact]
@@ -297,8 +302,8 @@
 			Assert.Equal("coc1", coc[2 * 9 + 2].m_strTag);
 			Assert.Equal(2, goal.targetCount - goal.collectCount);
 			// A column match at rows 3 to 5 of column 2 lies next to (2,2) and clears its coc1, so
-			// the count falls back to 1.
-			MatchSix(3, 2, 4, 2, 5, 1, 5, 2);
+			// the count falls back to 1; like the first match it must print no exception.
+			Assert.DoesNotContain("Exception", MatchSix(3, 2, 4, 2, 5, 1, 5, 2));
 			Assert.Null(coc[2 * 9 + 2]);
 			Assert.Equal(1, goal.targetCount - goal.collectCount);
 		}
